The Ballistic Protection loop switches on at full level and cuts off mid-sound, so every activation and deactivation is abrupt and can click. We want it to rise from silence over about a quarter of a second and die away over about half a second before it stops. Switching it back on while it is dying away should pick up from the current level instead of restarting. The fade should also run while the game is paused, and gameplay volume should apply throughout. It is fine that the source keeps reporting that it plays until the fade-out ends.

The loop has only two states today. When it is wanted and not yet playing, `Apply` sets the volume to `Volume * ModAudioSettings.GameplayVolume` and calls `Play`. When it is not wanted and is playing, it calls `Stop`. Nothing lies between silence and full level, so both transitions are steps in the waveform.

The stop is the worse of the two. A loop is almost never at a zero crossing when the augment switches off, so `Stop` can leave an audible click on top of sounding sudden. The start depends on how the loop file begins, but a sustained sound with no attack of its own also arrives all at once.

A fade needs something that runs every frame, and this class is static. I don't want to rely on how often `SetActive` is called. One caller passes the current state of the augment, while another simply passes false, probably during a reset, and may never call again. A fade that only advances inside `SetActive` could then hang halfway, with the loop humming quietly forever.

The file already borrows the player camera to run the load, so a fade coroutine on the camera is the obvious candidate. I reject it because a camera can go away with its scene, and a fade-out that dies with it leaves the source playing. The loop's own object is marked `DontDestroyOnLoad`, which makes it the right place for a small component whose `Update` advances the fade. That component lives exactly as long as the source it drives.

The state stays small: one static `_fade` between 0 and 1, moved towards 1 when `_wantPlaying` is true and towards 0 otherwise. The volume becomes the existing product multiplied by `_fade`, so at full fade the loop is exactly as loud as it is now. `Apply` keeps creating the source and calling `Play`, but stopping moves to the frame step, which calls `Stop` only once the fade has reached 0.

Take a gameplay volume of 0.5 and a loop at full level. The source sits at 0.3. Under the present code, `SetActive(false)` takes it from 0.3 to nothing in that call. With the fade and frames of 0.02 seconds, each frame lowers `_fade` by 0.04, so the volume goes 0.288, 0.276 and so on, reaching silence after about 25 frames, and only then does the source stop.

Now suppose the augment comes back ten frames into that fade-out. `_fade` is about 0.6 and the volume about 0.18. The source is still playing, so `Play` is not called and the loop keeps its position. Each frame now adds 0.08, and full level returns in about five frames. Today the same sequence stops the clip and starts it again from its beginning, which makes quick toggling especially rough.

Order matters at the start. A fresh `AudioSource` has its own default volume, so the faded volume has to be set before `Play`; otherwise the first moment could be heard at the wrong level. I therefore reset `_fade` to 0 when the source is created and apply the volume ahead of the play check. I deliberately don't reset `_fade` whenever `isPlaying` is false, because a source can report that while audio is paused globally, and repeated calls would then hold the fade at zero. After our own `Stop` the value is already 0, so no reset is needed there.

The clock has to be unscaled time. If the game pauses by setting the time scale to zero, scaled delta time is zero too, and a fade-out begun at that moment would hang until play resumes. Unscaled time has the opposite weakness: one long frame, such as a scene load, could swallow the whole fade in a single step and bring back the cut. I cap a single step at 0.05 seconds. A one-second hitch during a fade-out then lowers `_fade` by 0.1 rather than all the way to zero. The price is a slightly longer fade below 20 frames per second, which I accept.

Since the component runs every frame, it also reapplies the gameplay volume every frame, so a changed setting is heard without waiting for the next `SetActive`. The comment that ties reapplication to each call has to go. The comment on the stored request also needs mending, because `Apply` no longer stops anything and the fade step now reads `_wantPlaying` as well. When a load finishes late, the closing `Apply` still honours the latest request, and a loop that starts there rises from silence like any other.

What callers can notice is narrow. After `SetActive(true)` with a loaded clip, the source is playing before the call returns, as now, only silent at first. That matters because existing tests check `isPlaying` on the source named `BallisticLoopSound`, and the object keeps that name. After `SetActive(false)`, `isPlaying` stays true for about half a second. Any check that expects silence in the same frame would have to wait, and that still has to be checked across the other tests.

Tests should pin down four things. The source plays straight after activation with a volume of 0 and later reaches the full product. After deactivation it is still playing but quieter on the next frames, and has stopped once the fade time has passed. Reactivation halfway never lets `isPlaying` turn false and never lowers the volume. Finally, a deactivation with the time scale at zero still ends in a stopped source.

@@ -6,17 +6,24 @@
 /// <summary>
 /// Loop audio for the Ballistic Protection augment: a persistent AudioSource
 /// bound to a clip loaded from loop.ogg or loop.wav in the mod's
-/// augments/Ballistic Protection folder, started and stopped by the caller.
+/// augments/Ballistic Protection folder, switched on and off by the caller.
+/// The loop fades in from silence and fades out before its source stops.
 /// </summary>
 internal static class BallisticLoopSound
 {
     private const float Volume = 0.6f;
+    private const float FadeInSeconds = 0.25f;
+    private const float FadeOutSeconds = 0.5f;
+    // Longest time a single frame may advance a fade, so that a hitch does not turn it into a cut.
+    private const float MaxFadeStepSeconds = 0.05f;
 
     private static string _path;
     private static AudioClip _clip;
     private static bool _loading;
     private static bool _wantPlaying;
     private static AudioSource _src;
+    // Position of the fade: 0 is silent, 1 is full level.
+    private static float _fade;
 
     /// <summary>
     /// Stores the path of the loop file in the mod's augments/Ballistic
@@ -36,13 +43,15 @@
     }
 
     /// <summary>
-    /// Starts (playing == true) or stops the loop; loading the clip the first
-    /// time a start is requested.
+    /// Fades the loop in (playing == true) or out; loading the clip the first
+    /// time a start is requested. After a stop request the source keeps playing
+    /// until the fade-out ends. A start during a fade-out continues from the
+    /// current level.
     /// </summary>
     public static void SetActive(bool playing)
     {
-        // The request is stored so that a load finishing later can start or stop the loop through
-        // Apply.
+        // The request is stored so that a load finishing later can start the loop through Apply,
+        // and so that StepFade knows which way to fade.
         _wantPlaying = playing;
         // A static class cannot run coroutines, so the load borrows the player camera. With no
         // camera, nothing starts and the next SetActive(true) tries again.
@@ -64,24 +73,42 @@
         if (_src == null)
         {
             GameObject go = new GameObject("BallisticLoopSound");
-            // The loop object survives scene loads, so _src stays valid across them.
+            // The loop object survives scene loads, so _src stays valid across them and a fade
+            // under way still runs to its end.
             Object.DontDestroyOnLoad(go);
             _src = go.AddComponent<AudioSource>();
             _src.clip = _clip;
             _src.loop = true;
-            _src.volume = Volume;
             _src.playOnAwake = false;
+            // A new source always starts from silence.
+            _fade = 0f;
+            go.AddComponent<Fader>();
         }
-        // Volume is reapplied on each call so changes to the gameplay volume take effect.
-        _src.volume = Volume * ModAudioSettings.GameplayVolume;
+        // The volume is set before Play so that the loop is never heard above its fade level.
+        ApplyVolume();
+        // Only the start happens here; StepFade stops the source once the fade-out is over.
+        if (_wantPlaying && !_src.isPlaying) _src.Play();
+    }
+
+    private static void ApplyVolume()
+    {
+        _src.volume = Volume * ModAudioSettings.GameplayVolume * _fade;
+    }
+
+    /// <summary>
+    /// Moves the fade towards the requested state and stops the source when a
+    /// fade-out reaches silence. Runs every frame, so changes to the gameplay
+    /// volume take effect at once.
+    /// </summary>
+    private static void StepFade(float deltaSeconds)
+    {
+        float step = Mathf.Min(deltaSeconds, MaxFadeStepSeconds);
         if (_wantPlaying)
-        {
-            if (!_src.isPlaying) _src.Play();
-        }
+            _fade = Mathf.MoveTowards(_fade, 1f, step / FadeInSeconds);
         else
-        {
-            if (_src.isPlaying) _src.Stop();
-        }
+            _fade = Mathf.MoveTowards(_fade, 0f, step / FadeOutSeconds);
+        ApplyVolume();
+        if (!_wantPlaying && _fade <= 0f && _src.isPlaying) _src.Stop();
     }
 
     private static IEnumerator Load()
@@ -101,4 +128,16 @@
         _loading = false;
         Apply();
     }
+
+    /// <summary>
+    /// Sits on the loop object next to the AudioSource and advances the fade.
+    /// </summary>
+    private sealed class Fader : MonoBehaviour
+    {
+        private void Update()
+        {
+            // Unscaled time lets a fade finish while the game is paused.
+            StepFade(Time.unscaledDeltaTime);
+        }
+    }
 }
